When handing a payment to the Stripe reader fails, the payment intent already created for that sale stays open in Stripe. A sale that failed at this step should not leave a live intent behind, and if tidying up fails too, the log should say which intent needs attention.

By the time ProcessPaymentIntent is called on the reader service, the payment intent already exists, since its id goes into the options and later into the StripeTransactionResult. If that call throws because the reader is offline or busy, control leaves at once and nothing here withdraws the intent. It stays open in Stripe with no sale behind it, and a retry probably creates another one beside it.

I want the cleanup right around the reader call, because that is where both the intent and the request options are known to exist. Doing it in a wider handler would mean carrying a nullable id and options out of their scope and checking how far things got. Cancelling the reader's action, as CancelPendingTransaction is meant to do, is not a substitute: it concerns the device, not the intent. After the cleanup I rethrow with a bare throw, so the original exception travels on exactly as it does today.

The cleanup can fail as well, for instance when the network is down or when the reader call timed out but the card was charged anyway, in which case Stripe should refuse the cancellation. That second exception must not replace the first, so CancelPaymentIntent catches it and logs it with the intent id. Someone can then look that intent up by hand. A timeout therefore remains an uncertain outcome, but it now leaves a trace.

Take an intent pi_123 and a reader that is offline. Under the present lines the call throws and pi_123 stays open. Under the new ones pi_123 is cancelled first and the same exception continues. If the reader accepts pi_123, the result is logged and returned with that id, and no cancellation is sent. A test should pin down three things: a reader failure triggers one cancellation for the created id, a failing cancellation does not mask the reader's exception, and a successful hand-off cancels nothing. The services are constructed directly, so such a test probably needs a stubbed Stripe client.

@@ -61,8 +61,17 @@
                 var readerService = new ReaderService();
                 // The reader returned here is only logged; the result below does not depend on its
                 // contents.
-                var result = readerService.ProcessPaymentIntent(_stripeSettings.ReaderId, createReaderProcessPaymentIntentOptions, requestOptions);
-                Logger.Info("Reader result {result}", result);
+                try
+                {
+                    var result = readerService.ProcessPaymentIntent(_stripeSettings.ReaderId, createReaderProcessPaymentIntentOptions, requestOptions);
+                    Logger.Info("Reader result {result}", result);
+                }
+                catch
+                {
+                    // The caller is told the sale failed, so do not leave its intent open in Stripe.
+                    CancelPaymentIntent(paymentIntentService, paymentIntent.Id, requestOptions);
+                    throw;
+                }
                 // On this path SetTransactionStatus is not called, so VerifyIsSuccess stays false
                 // and TransactionStatusOut keeps its default until a caller sets them.
                 return new StripeTransactionResult(paymentIntent.Id, dto.Amount, paymentKey);
@@ -84,6 +93,19 @@
             }
         }
         
+        private static void CancelPaymentIntent(PaymentIntentService paymentIntentService, string paymentIntentId, RequestOptions requestOptions)
+        {
+            try
+            {
+                paymentIntentService.Cancel(paymentIntentId, null, requestOptions);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the reader's own exception is the one that is reported.
+                Logger.Error(exception, "Failed to cancel payment intent {paymentIntentId}", paymentIntentId);
+            }
+        }
+
         public bool CancelPendingTransaction()
         {
             try
